A stored theme shop external link can be written from a server response and turned back into one, but it cannot be brought up to date. Anyone holding a record has to replace it with a fresh conversion, and nothing stops a response that arrives late from putting old link data over newer data. Let an existing record take in a later response for the same link, keeping the same instance. An older response should leave it untouched, and the caller should learn which happened. A response for a different link should be refused. The serialized layout must stay exactly as it is.

The record is a conversion type with two directions. `Create` makes a new record from a response, and `ToResponse` makes a response from a record. The comment on the keys says both map the same eight fields. There is no path from a response into a record that already exists, so a holder who receives fresh data has to call `Create` and swap the reference wherever the old one is kept.

The swap has a second weakness. The record carries `ServerUpdatedAt`, which is enough to tell which of two versions of a link is later, yet neither conversion compares it with anything. If two responses for one link are handled out of order, the last one handled wins, even when the server wrote it first. Each caller would have to write that comparison itself and remember to convert the server time first. The rule belongs beside the conversions, so I add an instance method, `UpdateFrom`, that returns a bool.

Take a record whose `ServerUpdatedAt` is 2 March 10:00 at +09:00 and whose `LinkTitle` is "Spring", and a late response for the same id stamped 1 March 10:00 with the title "Winter". Today the only route is `Create`, which gives a record titled "Winter" and dated 1 March, and putting it in place loses the newer title. With `UpdateFrom` the converted 1 March is less than the stored 2 March, the method returns false, and the record still says "Spring". If the response is stamped 3 March and titled "Summer", the method returns true and the same instance now holds "Summer" and 3 March.

I convert the response through `Create` first and then compare and copy from the result. The alternative is to compare the raw response, which would repeat the id unwrapping and the timestamp conversion in a second place. Going through `Create` means an updated record and a freshly created one get their values by the same route. It also means every conversion has finished before the first property is assigned, so a failure while converting cannot leave the record half old and half new. The cost is one short-lived object per update, which I accept for a record this small.

I also consider moving the assignments into a shared private method used by both `Create` and `UpdateFrom`. That would save a second list of fields, but it means rewriting a working initializer for the sake of seven plain assignments. I leave `Create` alone and say in the key comment that `UpdateFrom` copies every field except the id, so anyone adding a field is pointed to all three places.

Equal update times need a decision. I reject only a strictly older response, so a tie is applied. I cannot tell from this type whether the server always moves the update time when it sets a deletion time. If it does not, rejecting ties would silently drop a deletion, which is worse than copying identical values again. The consequence is that true means the response was taken in, not that some value changed, and the comment on the method says so. Two differing responses with the same stamp are still settled by arrival order.

The deletion time follows the same rule as the other fields. It is copied as it stands, null included, so a later response can mark the link deleted and a still later one without a deletion time clears the mark again. Keeping the old value when the new one is null would make a restored link look deleted for good. The comparison itself is between two `DateTimeOffset` values, which order by instant, so a difference in offset between the stored value and the converted one does not affect it.

A response with another id is a mistake by the caller and not an old version, so I throw `ArgumentException` instead of returning false. Returning false would make the two cases look alike and hide the mix-up. The check comes before the time comparison, so a foreign response is refused whatever its date. Nothing is assigned before either check, and the record is unchanged in both cases.

The stored data is not touched: no key is added or renumbered, and a method takes no part in serialization. A test should pin down an older response (false, all fields as before), a later one (true, all seven fields taken over), an equal stamp that brings a deletion time, a later response that clears one, and a different id that throws and leaves the record alone. It is also worth asserting that an updated record gives the same serialized bytes as one made by `Create` from the same response.

@@ -3,7 +3,8 @@
  * ThemeShopExternalLinkMasterResponse. Typed ids are stored as plain ints through UnsafeGetValue
  * and wrapped again with their constructors in ToResponse. Server timestamps pass through
  * RealmConvert between JstServerDateTime and DateTimeOffset in each direction. An absent deletion
- * time stays null both ways.
+ * time stays null both ways. UpdateFrom brings an existing record up to date from a later
+ * response for the same link, using the same conversions as Create.
  */
 using System;
 using MessagePack;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Keys 0 to 7 fix each field's position in the serialized data, and Create and ToResponse
-        /// map the same eight fields.
+        /// map the same eight fields. UpdateFrom copies all of them except this id, which has to
+        /// match already.
         /// </summary>
         [Key(0)]
         public int ThemeShopExternalLinkId { get; set; }
@@ -38,9 +40,16 @@
         [Key(5)]
         public DateTimeOffset ServerCreatedAt { get; set; }
 
+        /// <summary>
+        /// Tells which of two versions of the same link is later; UpdateFrom ignores a response
+        /// whose update time is before this one.
+        /// </summary>
         [Key(6)]
         public DateTimeOffset ServerUpdatedAt { get; set; }
 
+        /// <summary>
+        /// Null when the record has no deletion time. UpdateFrom can set it and can clear it again.
+        /// </summary>
         [Key(7)]
         public DateTimeOffset? ServerDeletedAt { get; set; }
 
@@ -59,6 +68,37 @@
                     : default(DateTimeOffset?),
             };
 
+        /// <summary>
+        /// Overwrites this record with a later version of the same link. Returns false and changes
+        /// nothing when the response is older than this record. A response with an equal update time
+        /// is applied, so true means it was taken in, not that a value differs.
+        /// </summary>
+        /// <exception cref="ArgumentException">The response is for a different link.</exception>
+        public bool UpdateFrom(ThemeShopExternalLinkMasterResponse response)
+        {
+            // Convert everything first, so that a failure cannot leave this record half updated.
+            var incoming = Create(response);
+
+            if (incoming.ThemeShopExternalLinkId != ThemeShopExternalLinkId)
+            {
+                throw new ArgumentException("The response is for a different theme shop external link.", nameof(response));
+            }
+
+            if (incoming.ServerUpdatedAt < ServerUpdatedAt)
+            {
+                return false;
+            }
+
+            ThemeCommodityId = incoming.ThemeCommodityId;
+            ShopExternalLinkTemplateId = incoming.ShopExternalLinkTemplateId;
+            LinkTitle = incoming.LinkTitle;
+            LinkUrl = incoming.LinkUrl;
+            ServerCreatedAt = incoming.ServerCreatedAt;
+            ServerUpdatedAt = incoming.ServerUpdatedAt;
+            ServerDeletedAt = incoming.ServerDeletedAt;
+            return true;
+        }
+
         public ThemeShopExternalLinkMasterResponse ToResponse() =>
             new ThemeShopExternalLinkMasterResponse()
             {
